Script code can attach hover, press, select and key handlers to a UIEventListener through the object-typed properties. Tooltip handlers cannot be attached that way. A Scorpio or XLua script that wants to react when a tooltip should show or hide has to build a typed BoolDelegate itself. Tooltip handlers should be assignable from script exactly like hover and select handlers.

Today onTooltip is a plain BoolDelegate field. OnTooltip(bool show) calls it only when isColliderEnabled is true and the field is non-null, and it passes base.gameObject and show. The comment above OnTooltip says that onTooltip is set only through its typed field. That is accurate, and it is the gap. Every other BoolDelegate handler (onHover, onPress, onSelect) has an object-typed setter that accepts a BoolDelegate, a ScriptFunction or a LuaFunction. Scripts therefore reach those handlers but not tooltips. A Lua function cannot be assigned to a BoolDelegate field without a conversion step. Script bridges probably fall back to the DelegateFactory route, which makes tooltip handling the odd one out.

The fix is one more setter of the same shape, placed after _onKey so it follows the order of the existing setters. It checks for null first, then checks value.GetType() against BoolDelegate, ScriptFunction and LuaFunction in turn. Any other type clears onTooltip. For script functions the closure packs go and show into a new two-element array, so the bool is boxed into the second slot exactly as _onHover and _onSelect do it. I could factor the twelve near-identical setters into a shared helper. That would touch every setter and change nothing a caller sees, so it is a separate job. Copying the established pattern keeps behaviour predictable for scripts that already use the other properties. I also leave onDragOver alone. Its comment about having no object-typed setter stays true, and it is a different event with its own uses.

The OnTooltip comment has to change because "set only through its typed field" becomes false. Its "likewise" also leaned on the OnDragOver comment. I will reword it to say that the handler can be set through the typed field or from script. The gating in OnTooltip itself does not change. A script handler is still silent when the collider is missing or disabled, and it runs only once something sends the tooltip message.

Edge cases follow the other setters exactly. Matching uses GetType equality, so a subclass or a delegate of another signature is not recognised and clears the handler. Assigning null clears it too. The setter replaces rather than combines, so += on the typed field remains the way to stack handlers. Assigning through the property overwrites them.

Here is an example. Suppose a LuaFunction is assigned to _onTooltip on a button with an enabled BoxCollider, and the button then receives OnTooltip(true). Under the present code the assignment has no member to land on. Under the new code the function is called with (button, true), and later with (button, false) on OnTooltip(false). If a string is assigned instead, onTooltip becomes null and OnTooltip(true) does nothing. A test should check four things. A ScriptFunction set through _onTooltip receives both arguments in order. A typed BoolDelegate is stored as the same instance. An unsupported type leaves onTooltip null. A disabled collider suppresses the call.

@@ -553,6 +553,52 @@
     }
 
     /// <summary>
+    /// Same two-argument BoolDelegate conversion as _onHover, feeding onTooltip. The show state is
+    /// boxed into the second slot of the argument array.
+    /// </summary>
+    public object _onTooltip
+    {
+        set
+        {
+            if (value == null)
+            {
+                this.onTooltip = null;
+                return;
+            }
+            if (value.GetType() == typeof(BoolDelegate))
+            {
+                this.onTooltip = (BoolDelegate)value;
+                return;
+            }
+            if (value.GetType() == typeof(ScriptFunction))
+            {
+                this.onTooltip = delegate(GameObject go, bool state)
+                {
+                    ((ScriptFunction)value).call(new object[]
+                    {
+                        go,
+                        state
+                    });
+                };
+                return;
+            }
+            if (value.GetType() == typeof(LuaFunction))
+            {
+                this.onTooltip = delegate(GameObject go, bool state)
+                {
+                    ((LuaFunction)value).Call(new object[]
+                    {
+                        go,
+                        state
+                    });
+                };
+                return;
+            }
+            this.onTooltip = null;
+        }
+    }
+
+    /// <summary>
     /// Ignores a click when no more than interval seconds have passed since the last handled click.
     /// For example, with interval 0.2 and delay 10.0, a click at 10.15 gives 0.15 &lt;= 0.2 and is
     /// dropped, while a click at 10.25 runs. delay starts at 0, so only clicks in the first 0.2
@@ -748,7 +794,7 @@
     }
 
     /// <summary>
-    /// onTooltip is likewise set only through its typed field.
+    /// onTooltip can be set through its typed field or from script through _onTooltip.
     /// </summary>
     private void OnTooltip(bool show)
     {
